Styling a contextual tab place fails as soon as it meets something it does not recognise. A child of the place that is not a ribbon tab stops the restyle with an exception, leaving the tabs after it in their old look. Likewise, a style the place does not handle can raise an exception because of its owner, when the place should simply report it as not handled. Please make the place style the tabs it has, leave other children alone, and decline foreign styles quietly. Results for ordinary tabs and for the place's own style must stay as they are.

Both problems come from the same habit: the place acts on an assumption before it checks whether the assumption holds. In ApplyStyleSet the loop variable is declared as XRibbonTab, so every element of Children is cast on the way into the loop body. In UpdateStyle the owner of the dynamic style is cast to XStyleSet and its RibbonStyle is read before the name is compared with "ContextTabPlace". In each case the check that matters comes too late or not at all.

The loop is the more harmful of the two because it fails halfway. Take Children holding tab A, a separator-like element and tab B. Today Style is assigned first, A receives the style set, and then the cast of the second child throws InvalidCastException. B is never reached, so the place and A carry the new look while B keeps the old one, and the exception travels up to whoever asked for the restyle. With the new loop A is styled, the separator is passed over, and B is styled as well. A null entry, which today survives the cast and then fails on the method call, is passed over by the same test.

The style side is simpler. Suppose UpdateStyle receives a style named "Other" whose Owner is null. The present lines cast null without complaint and then fail reading RibbonStyle, although nothing in that call needs a RibbonStyle. An owner of some unrelated type fails one step earlier, on the cast itself. With the lookup inside the branch, the name does not match, the owner is never touched, and the method goes on to its false result. For "ContextTabPlace" with an XStyleSet owner, rs gets the same value as now, before the border or anything else in the branch is set.

I keep the hard cast inside the branch instead of softening it. ApplyStyleSet takes the ContextTabPlace style from an XStyleSet, so for that name an owner of another kind would be a genuine mistake, and silently declining it would leave the place unpainted with no clue why. Only styles that this class does not claim deserve the quiet answer. Reading rs as the first statement of the branch also means that such a mistake still surfaces before the style has been partly changed.

For the loop I considered keeping the strict cast and treating a foreign child as a programming error. The place is a general RowPanel, though, and nothing about its declared type restricts what goes into it, so failing in the middle of a restyle is a poor way to enforce such a rule. Filtering with LINQ would read well, but it needs another import for a single test. An as-cast followed by continue is enough, and declaring the loop variable as object avoids relying on any narrower type for the collection's items.

The cost is that a child which is not a tab no longer announces itself during a restyle. I accept that, because such a child has no part in this method: the place only knows how to pass a style set to an XRibbonTab. Whoever adds another kind of element remains responsible for its look, and the short comment in the loop says so. The summaries need attention too, since the one on ApplyStyleSet currently promises that the loop throws, which stops being true, and the one on UpdateStyle says nothing about styles it does not handle.

Callers should see no difference in normal use. XRibbon casts children of the tab area to XRibbonContextualTabPlace and reads TabGroup, and XRibbonContextualTabGroup constructs the place with itself as the argument; neither depends on the order of the checks. The signatures of both methods stay the same, and tabs are still visited in the order of Children with null as the second argument.

A test should pin down three things. A place with a foreign element between two tabs must style both tabs and leave the element's own style alone. UpdateStyle must return false for another style name even when the owner is null or not an XStyleSet. And the "ContextTabPlace" style with a proper owner must still return true with its border and background set, so that the earlier name check is shown not to disturb the normal path.

@@ -30,12 +30,17 @@
 		/// <summary>
 		/// Fills the place with the brush for the group's TabColor over the whole tab group bounds;
 		/// a colour not listed keeps StyleBrush.None.
+		/// Any style other than ContextTabPlace is left untouched, whatever its owner is,
+		/// and the method returns false.
 		/// </summary>
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
-			RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
 			if (ds.Name == "ContextTabPlace")
 			{
+				// The owner is known to be the ribbon's style set only for our own style.
+				//
+				RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
+
 				// Bottom border for the "Contextual Tab" looks exactly same as "Form Chrome's Bottom border" looks for less DPIs.
 				// Therefore "Form Chrome" and normal (common) "Tab" share one and the same border line, creating visual offset
 				// as that border line belongs to "Heading" rather than "Tab" - both for "Form Chrome" and for "Contextual Tab"
@@ -73,13 +78,21 @@
 		}
 
 		/// <summary>
-		/// Assumes every child is an XRibbonTab; any other child makes the loop throw.
+		/// Applies the style set to the place and to every XRibbonTab in it;
+		/// children of any other kind are skipped and keep their own style.
 		/// </summary>
 		internal void ApplyStyleSet(XStyleSet xss)
 		{
 			Style = xss[XRibbonStyles.ContextTabPlace];
-			foreach (XRibbonTab tab in Children)
+			foreach (object child in Children)
 			{
+				// Only the tabs take the style set, the look of anything else
+				// is up to the code that has added it.
+				//
+				XRibbonTab tab = child as XRibbonTab;
+				if (tab == null)
+					continue;
+
 				tab.ApplyStyleSet(xss, null);
 			}
 		}
